The UI can only ask whether the external THC is in use. For the other modes the settings screen selects, a view has to compare CurrentThcMode itself. Please give views bindable flags for these modes too, named IsManualThcUsed, IsUpDownThcUsed, IsSimulatorThcUsed and IsEthernetThcUsed, alongside the existing IsExternalThcUsed.

IsExternalThcUsed is also announced on every assignment of the mode, even when its value stays the same. Mode flags should be announced only when they really change, and assigning the mode already in force should announce nothing. Otherwise bindings re-evaluate for no reason, and more so with five flags.

The present code offers one boolean about the THC mode, IsExternalThcUsed, which compares CurrentThcMode with External. The settings view model assigns five values to CurrentThcMode: Simulator, UpDown, Manual, External and Ethernet. So four of the five modes have no flag, and a view that wants to show something only in Ethernet mode has to bind the enumeration and convert it. That comparison belongs in this class, next to the one that already exists.

The setter is the second half of the problem. It calls Set for CurrentThcMode and then raises IsExternalThcUsed unconditionally. Nothing looks at whether the mode moved, or whether External was involved. With one flag this is a small waste. If I simply added four more raise calls under it, every assignment would send five flag notifications, most of them about values that did not move.

Going from Manual to UpDown shows this. Under the present lines IsExternalThcUsed is false before and false after, yet it is announced. Under the new lines CurrentThcMode is raised by Set, then IsManualThcUsed, which went from true to false, then IsUpDownThcUsed, which went from false to true. IsExternalThcUsed stays silent because neither mode concerns it.

Assigning External while External is already in force is the other telling case. Today the setter still raises IsExternalThcUsed, although it was true and remains true. With the new setter the previous mode equals the value, so it returns before Set and nothing is raised. I make that comparison myself instead of relying on a result from Set, because the library's signature for it has probably varied between versions and a plain comparison of enumeration values is clear.

The rule behind the notifications is simple: when the mode moves from one value to another, only the flag of the mode being left and the flag of the mode being entered can change. The setter therefore remembers the previous mode, stores the new one, and raises the properties belonging to each of the two. That gives exactly two flag notifications for a move between any two of the five modes, whichever pair it is.

To know which properties belong to which mode I want a table rather than a switch. The class already keeps _controlPropertiesBindingMap, which gives the property names to raise for each control ID, and the mode table can have the same shape: a mode as key, an array of names as value. Each array holds one name for now, but a later property that depends on two modes can be listed under both without touching the setter.

The table has to be static and initialised where it is declared. The constructor leaves early in the designer, so a map filled further down in it would be null there, and assigning CurrentThcMode in the designer would then fail where today it works. A static table avoids that and also fits the content, since the relation between modes and names is the same for every instance.

I consider setting each flag as its own stored boolean and reject it. Five fields would have to be kept in agreement with _currentThcMode, and a forgotten one would leave two modes claiming to be active. Computed getters cannot disagree: every flag reads CurrentThcMode at the moment it is asked, so at most one of the five is true at any time.

The order of notifications matters slightly. Set stores the value and announces CurrentThcMode first, as it does now, and the flags follow. By the time the flag of the old mode is announced the field already holds the new mode, so a listener that reads any of the flags at that point gets the final answer. There is no moment in which both the old and the new flag read true.

A listener could also assign the mode again while being told about the first change. Suppose Manual goes to UpDown and a handler of CurrentThcMode immediately picks Ethernet. The inner assignment announces the UpDown and Ethernet flags, and when the outer one resumes it announces Manual and UpDown. The UpDown flag is heard twice, but every flag whose value differs from the start has been announced, which is what bindings need.

A mode that is absent from the table must not break anything. The enumeration may hold values beyond the five that the settings view model uses; I still have to check that. The lookup uses TryGetValue, so such a mode raises no flag of its own, while CurrentThcMode is still announced and the flag of the mode being left is still raised. That is the correct picture, since all five flags then read false.

Both tables now need the same final step, raising each name in an array. The controls-updated handler does it with an indexed loop that looks the same key up again on every pass. I move that step into one small method and let the handler walk the pairs of its map instead of the keys. What it announces is unchanged: an update set containing a mapped control ID raises that ID's names in their array order, and an ID outside the map raises nothing.

For existing callers the assignments of CurrentThcMode compile and store what they did before, and IsExternalThcUsed keeps its name and meaning. The one difference someone could notice is the missing announcement when IsExternalThcUsed has not changed. A listener that uses it as a general signal that the mode was assigned would lose that signal, and CurrentThcMode is the right property for that purpose. I think such a listener is unlikely, but it is worth a search through the views.

Tests should pin down the notifications together with the values. Starting from Manual, assigning External should announce CurrentThcMode, IsManualThcUsed and IsExternalThcUsed once each and leave only the external flag true. Assigning External again should announce nothing. Moving from there to Ethernet should announce IsExternalThcUsed as it becomes false. One more case should run through all five modes and check that exactly one flag is true each time, which would catch a wrong comparison.

@@ -4,7 +4,8 @@
  * takes PmControls from the IoC container, subscribes to its feature changes, builds the dismissal
  * command and the control-to-property map, and registers for device selection messages.
  * Controls-updated events are turned into notifications only for the properties mapped to the
- * control IDs they carry.
+ * control IDs they carry. A THC mode change is likewise turned into notifications only for the
+ * flags of the mode that is left and of the mode that is entered.
  */
 namespace Plasma.ViewModels
 {
@@ -38,6 +39,19 @@
       /// For each control ID, the property names to re-raise when an update names that ID.
       /// </summary>
       private readonly Dictionary<CompositeID, string[]> _controlPropertiesBindingMap;
+      /// <summary>
+      /// For each THC mode, the names of the properties that depend on that mode being the current
+      /// one. Static, so that it also exists in the designer, where the constructor stops early.
+      /// </summary>
+      private static readonly Dictionary<Enumerations.ThcMode, string[]> ThcModePropertiesBindingMap =
+         new Dictionary<Enumerations.ThcMode, string[]>
+         {
+            {Enumerations.ThcMode.Manual, new[] {"IsManualThcUsed"}},
+            {Enumerations.ThcMode.UpDown, new[] {"IsUpDownThcUsed"}},
+            {Enumerations.ThcMode.Simulator, new[] {"IsSimulatorThcUsed"}},
+            {Enumerations.ThcMode.Ethernet, new[] {"IsEthernetThcUsed"}},
+            {Enumerations.ThcMode.External, new[] {"IsExternalThcUsed"}},
+         };
       private Enumerations.ThcMode _currentThcMode;
       /// <summary>
       /// True once the unlicensed notice has been dismissed; ModuleUnlicVisible negates it.
@@ -50,6 +64,41 @@
          get { return this.ControlsUpdatedEventEventsMap; }
       }
 
+      /// <summary>
+      /// True while CurrentThcMode is Manual.
+      /// </summary>
+      public bool IsManualThcUsed
+      {
+         get { return this.CurrentThcMode == Enumerations.ThcMode.Manual; }
+      }
+
+      /// <summary>
+      /// True while CurrentThcMode is UpDown.
+      /// </summary>
+      public bool IsUpDownThcUsed
+      {
+         get { return this.CurrentThcMode == Enumerations.ThcMode.UpDown; }
+      }
+
+      /// <summary>
+      /// True while CurrentThcMode is Simulator.
+      /// </summary>
+      public bool IsSimulatorThcUsed
+      {
+         get { return this.CurrentThcMode == Enumerations.ThcMode.Simulator; }
+      }
+
+      /// <summary>
+      /// True while CurrentThcMode is Ethernet.
+      /// </summary>
+      public bool IsEthernetThcUsed
+      {
+         get { return this.CurrentThcMode == Enumerations.ThcMode.Ethernet; }
+      }
+
+      /// <summary>
+      /// True while CurrentThcMode is External.
+      /// </summary>
       public bool IsExternalThcUsed
       {
          get { return this.CurrentThcMode == Enumerations.ThcMode.External; }
@@ -60,9 +109,18 @@
          get { return this._currentThcMode; }
          set
          {
-            // IsExternalThcUsed is derived from this value, so it needs its own notification.
+            Enumerations.ThcMode previousMode = this._currentThcMode;
+            if (previousMode == value)
+            {
+               return;
+            }
+
             this.Set(() => this.CurrentThcMode, ref this._currentThcMode, value);
-            this.RaisePropertyChanged("IsExternalThcUsed");
+
+            // The mode flags are derived from this value, so they need their own notifications.
+            // Only those of the mode that is left and of the mode that is entered can change.
+            this.RaiseThcModeProperties(previousMode);
+            this.RaiseThcModeProperties(value);
          }
       }
 
@@ -134,6 +192,30 @@
       }
 
       /// <summary>
+      /// Raises the properties that depend on the given THC mode. A mode missing from the map
+      /// raises nothing.
+      /// </summary>
+      private void RaiseThcModeProperties(Enumerations.ThcMode mode)
+      {
+         string[] propertyNames;
+         if (ThcModePropertiesBindingMap.TryGetValue(mode, out propertyNames))
+         {
+            this.RaiseMappedProperties(propertyNames);
+         }
+      }
+
+      /// <summary>
+      /// Raises a change notification for each name, in array order.
+      /// </summary>
+      private void RaiseMappedProperties(string[] propertyNames)
+      {
+         foreach (string propertyName in propertyNames)
+         {
+            this.RaisePropertyChanged(propertyName);
+         }
+      }
+
+      /// <summary>
       /// Null args or data are ignored. Example: an update set holding LedAnyProbeInputConfigured
       /// raises IsAnyProbeInputConfigured, and IDs missing from the map raise nothing.
       /// </summary>
@@ -144,14 +226,11 @@
             return;
          }
 
-         foreach (CompositeID controlID in this._controlPropertiesBindingMap.Keys)
-         {
-            if (e.Data.Contains(controlID))
+         foreach (KeyValuePair<CompositeID, string[]> binding in this._controlPropertiesBindingMap)
+         {
+            if (e.Data.Contains(binding.Key))
             {
-               for (int i = 0; i < this._controlPropertiesBindingMap[controlID].Length; i++)
-               {
-                  this.RaisePropertyChanged(this._controlPropertiesBindingMap[controlID][i]);
-               }
+               this.RaiseMappedProperties(binding.Value);
             }
          }
       }
